The mission briefing text only appears at the typewriter's own pace. A player who reads quickly, or has seen the level before, must wait for it or dismiss the briefing with part of it unread. Let a left click on the briefing bring up the whole text at once and keep it up. The done button and face button A1 should still close the briefing as they do now.

The briefing body is drawn by one GUI.Box call whose content is whatever typeWriter.GetText() returns at that moment. The text reaches the typewriter in Start through SetFullText, and nothing in the drawing code offers another way to get at it. The only input handled right after the box is the done button or GetFaceButtonA1, and that belongs to closing. So the player can wait or leave, but cannot ask for the rest of the text.

I considered making the done button do double duty, with the first press completing the text and the second closing. That changes what a press means for everyone who relies on it today. It is also delicate in OnGUI, which runs several times per frame: GetFaceButtonA1 could well answer true in two of those calls, so a single press would reveal and close together. A separate left click avoids this, because Unity delivers it as its own MouseDown event. The cost is that a pad-only player gains no shortcut, which I accept for now.

I also don't want to rely on the typewriter having a way to jump to its end, since here it is only used through SetFullText and GetText. Keeping the localized string in a field when Start looks it up is enough: once the text is revealed, the box draws that string and the typewriter is no longer asked. Suppose the text is "ABCDEF" and the typewriter has reached "ABC". Today a left click leaves the box at "ABC" and the remaining letters come at their own speed. With the change, that click makes the box content "ABCDEF" in the same call and in every later one. A right click, where Event.current.button is 1, still gives "ABC".

No position check is needed, because the background box starts at 0, 0 and spans Scaling.originalWidth by Scaling.originalHeight, so any click lands on the briefing. That includes a click on the done button: pressing the mouse there may complete the text just before the briefing closes, which is harmless. I leave the event unconsumed so the button, drawn afterwards, still receives it. Swapping the string between OnGUI calls is safe too, since the box has a fixed rectangle and is drawn either way. A click after the typewriter has finished should change nothing visible, assuming it ends on the exact string it was given.

The comment above the text box says that whatever the typewriter returns gets drawn, which stops being the whole truth, so it has to be reworded. A test should pin down that without a click the content still comes from GetText, that one left MouseDown switches it to the full string for good, that other mouse buttons do not, and that the done button closes the briefing on its first press whether or not the text was revealed.

@@ -47,6 +47,17 @@
 
     private TypeWriterText typeWriter;
 
+    /// <summary>
+    /// The whole localized briefing, drawn in place of the typewriter's text once the player has
+    /// asked for it.
+    /// </summary>
+    private string fullText;
+
+    /// <summary>
+    /// Set by a left click on the briefing and never cleared, so the whole text stays up.
+    /// </summary>
+    private bool textRevealed;
+
     public Missioninfo01Lvl02()
     {
         // Starts visible, so the briefing appears as soon as the scene runs.
@@ -73,7 +84,26 @@
     {
         // Start runs before the first OnGUI call, so the typewriter has its full localized text
         // before anything is drawn.
-        typeWriter.SetFullText(Localizer.Get("disp.themainten"));
+        fullText = Localizer.Get("disp.themainten");
+        typeWriter.SetFullText(fullText);
+    }
+
+    /// <summary>
+    /// Returns the briefing text to draw in the current OnGUI call.
+    /// </summary>
+    private string GetBriefingText()
+    {
+        // The briefing covers the whole screen, so the click position does not matter. The event
+        // is left unused, so the done button still receives it.
+        if (Event.current.type == EventType.MouseDown && Event.current.button == 0)
+        {
+            textRevealed = true;
+        }
+        if (textRevealed)
+        {
+            return fullText;
+        }
+        return typeWriter.GetText();
     }
 
         public virtual void OnGUI()
@@ -107,9 +137,9 @@
                 GUI.skin = menuSkin;
                 GUI.Box(new Rect((float)0, (float)0, Scaling.originalWidth, Scaling.originalHeight), new GUIContent(launcherUpgrade1));
                 GUI.Box(new Rect((float)30, (float)30, (float)128, (float)128), TacticalAIRenderTexture);
-                // Read anew each call, so whatever the typewriter returns at that moment is what
-                // gets drawn.
-                GUI.Box(new Rect(0.5f, (float)95, Scaling.originalWidth, Scaling.originalHeight), typeWriter.GetText());
+                // Read anew each call, so this draws whatever the typewriter returns at that
+                // moment, or the whole text once a click has revealed it.
+                GUI.Box(new Rect(0.5f, (float)95, Scaling.originalWidth, Scaling.originalHeight), GetBriefingText());
                 if (OG.DONE_BUTTON_SOLO(new Rect((float)796, (float)507, (float)128, (float)128), forwardBtnTexture) || myInput.GetFaceButtonA1(this))
                 {
                     // Closing first restores the HUD flags and sets flags that other scripts read.
